MeasurementResults only offers raw sums: total, yin, yang, hand, foot, left and right, plus the nerve-group ratio. Anyone who wants an average has to divide by a group size they work out themselves. Today HCR divides the grand total by a fixed 24, and Analyst averages each point's left and right slots by hand. Comparing raw sums is also misleading when two groups hold different numbers of readings.

Please have the results object report the average compensated reading for the whole session and for each of these groups, and the average of each point's two sides. Empty groups should not cause errors. All existing totals and ratios must stay exactly as they are.

MeasurementResults is built from one Measurement. It wraps each of the measurement's readings in a DataItem tied to point i/2 of DALVILINApp.MeasurePoints. Even slots are marked left and odd slots right. The constructor adds every CompensateValue into four running sums: _TotalCompensate, _TotalHand, _TotalYin and _TotalLeft. The other three figures are derived: TotalYang, TotalFoot and TotalRight are the grand total minus the matching kept sum. That is all the class reports about groups, apart from nervRatio.

The weakness is that a sum only means something when you know how many readings went into it. The class never records that. Callers therefore hard-code it. HCR builds its body energy from TotalCompensate / 24, and Analyst computes (DataItems[2 * point] + DataItems[2 * point + 1]) / 2 for each point itself. Both repeat knowledge that really belongs to the results object: the slot count and the left/right slot pairing.

There is also a fairness problem when comparing groups. The yin/yang and hand/foot splits come from the isYin() and isHand() flags of each point. Nothing in this class forces those splits to be even. Suppose yin covers 14 slots summing 700 and yang covers 10 slots summing 500. The sum ratio is then 1.4, yet both groups average exactly 50. Per-group averages give a comparison that does not depend on how the points are configured.

So the addition is a set of read-only average properties: AverageCompensate, AverageYin, AverageYang, AverageHand, AverageFoot, AverageLeft and AverageRight. I also add PointAverage(int point) for one point's two sides, and PointCount for how many points the results cover. All of them are derived from data the constructor already walks over, so nothing changes in how the object is built or used.

For the counts I mirror how the sums are stored. Only a whole count and the yin, hand and left counts are kept, in _CountAll, _CountYin, _CountHand and _CountLeft. The yang, foot and right counts are _CountAll minus those, exactly as TotalYang, TotalFoot and TotalRight are derived. This keeps the two sets of figures consistent by construction. A reading counted as not-yin lands in the yang count just as its value lands in TotalYang.

I could have computed averages by re-looping over DataItems inside each getter, filtering by flag. But the constructor already tests isHand(), isYin() and isLeft once per slot. Counting alongside the summing costs nothing and cannot drift from the totals. It also avoids repeated work when a report reads several averages.

I also considered returning average(TotalCompensate, 24) to match HCR. Instead, _CountAll is incremented once per DataItem, so it equals the measurement's Length. For a normal 24-slot Measurement, AverageCompensate gives exactly what HCR computes today. It would also stay right if the slot count were ever different. HCR is left as it is, since the task is only to expose the figures.

For empty groups, one small private static helper, average(sum, count), returns 0 when count is 0 and sum / count otherwise. That matches the class's existing habit: nervRatio returns 0 rather than divide by a zero minimum, and HCR guards its ratios with "== 0 ? 0". A point list with no hand points therefore gives AverageHand 0, and AverageFoot is simply the grand average. No DivideByZeroException can escape a property getter.

PointAverage reads slots 2 * point and 2 * point + 1, which is the pairing the constructor's comment and the field comments describe. A point index outside the range that DataItems covers would otherwise surface as an IndexOutOfRangeException from deep inside the expression. I throw ArgumentOutOfRangeException("point") up front so the fault names the argument. That needs only System, which is already imported. PointCount is DataItems.Length / 2, so callers can loop without assuming twelve points.

The existing behaviour stays untouched. The four sums are still accumulated with the same conditions. The only structural change in the loop is that each if gets braces so it can also bump its counter. TotalYin, TotalYang, TotalHand, TotalFoot, TotalLeft, TotalRight, TotalCompensate, nervRatio, MaxNervGroup and MinNervGroup all return the same values as before. I initialise the new counters to 0 next to the existing sum resets. This is not strictly needed for fields, but it matches the style there.

A worked example: all 24 readings are 50 and every point's Factor is 1, so each CompensateValue is 50. Say 12 slots are yin and 8 are hand. Today TotalCompensate is 1200, TotalYin 600, TotalHand 400 and TotalFoot 800. An HCR-style caller sees a hand/foot ratio of 0.5, which suggests an imbalance that is purely a matter of group size. With the new properties, AverageHand is 400 / 8 = 50 and AverageFoot is 800 / 16 = 50, while AverageCompensate is 1200 / 24 = 50. A second example: a point whose left slot holds 30 and right slot holds 50 gives PointAverage 40, the same value Analyst computes inline today.

Rounding follows decimal division, so 100 / 3 gives the usual 28-digit decimal rather than a rounded figure. Display code can round as it already does for the totals. The readings themselves are already clamped to 0..200 by getValue before scaling, so the averages stay within the range the compensated values can take.

Comments need care. The header at the top of the file says the class adds up totals by side, limb and yin/yang. I extend it to mention the averages. The field comment explaining the derived sums gets a companion comment for the counts. The loop comment now says counts are kept too. No existing comment becomes false otherwise.

A test should build a Measurement with known values and check several things. AverageCompensate should equal TotalCompensate / 24. AverageYin + AverageYang weighted by their counts should reproduce TotalCompensate. PointAverage should match the inline Analyst formula for every point. PointAverage(-1) and PointAverage(PointCount) should throw ArgumentOutOfRangeException. A measurement left at all zeros should give 0 for every average without throwing.

@@ -3,7 +3,8 @@
  * EIC use. Measurement keeps the readings as decimals, left then right for each of twelve points,
  * with per-point double properties over the slots. MeasurementDB reads the newest or a given row,
  * inserts new rows and saves notes. MeasurementResults pairs each reading with its point from
- * DALVILINApp.MeasurePoints and adds up compensated totals by side, limb and yin/yang.
+ * DALVILINApp.MeasurePoints and adds up compensated totals by side, limb and yin/yang, together
+ * with the average compensated reading behind each total and for each point.
  */
 using System;
 using System.Data;
@@ -292,6 +293,16 @@
 		private decimal _TotalHand;
 		private decimal _TotalLeft;
 
+		/// <summary>
+		/// How many readings went into each kept sum. As with the sums, the yang, foot and right
+		/// counts are the whole count minus these, so group averages stay fair when the groups
+		/// hold different numbers of readings.
+		/// </summary>
+		private int _CountAll;
+		private int _CountYin;
+		private int _CountHand;
+		private int _CountLeft;
+
 		private decimal _maxnervGroup;
 		public decimal MaxNervGroup
 		{
@@ -331,6 +342,55 @@
 		public decimal TotalRight
 		{
 			get { return _TotalCompensate - _TotalLeft; }
+		}
+
+		/// <summary>
+		/// Mean compensated value of all readings, e.g. a total of 1200 over 24 readings gives 50.
+		/// Each average below is 0 when its group holds no readings.
+		/// </summary>
+		public decimal AverageCompensate
+		{
+			get { return average(_TotalCompensate, _CountAll); }
+		}
+		public decimal AverageYin
+		{
+			get { return average(_TotalYin, _CountYin); }
+		}
+		public decimal AverageYang
+		{
+			get { return average(TotalYang, _CountAll - _CountYin); }
+		}
+		public decimal AverageHand
+		{
+			get { return average(_TotalHand, _CountHand); }
+		}
+		public decimal AverageFoot
+		{
+			get { return average(TotalFoot, _CountAll - _CountHand); }
+		}
+		public decimal AverageLeft
+		{
+			get { return average(_TotalLeft, _CountLeft); }
+		}
+		public decimal AverageRight
+		{
+			get { return average(TotalRight, _CountAll - _CountLeft); }
+		}
+
+		/// <summary>
+		/// Number of points, each holding a left and a right reading.
+		/// </summary>
+		public int PointCount
+		{
+			get { return DataItems.Length / 2; }
+		}
+
+		private static decimal average(decimal sum, int count)
+		{
+			// An empty group averages 0 instead of dividing by zero, as nervRatio does for a
+			// zero minimum.
+			if (count == 0) return 0;
+			return sum / count;
 		}
 
 		public decimal nervRatio
@@ -362,6 +422,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Mean of the left and right compensated values of point k (slots 2k and 2k+1), e.g. 30
+		/// and 50 give 40.
+		/// </summary>
+		public decimal PointAverage(int point)
+		{
+			if (point < 0 || 2 * point + 1 >= DataItems.Length)
+				throw new ArgumentOutOfRangeException("point");
+			return (DataItems[2 * point].CompensateValue + DataItems[2 * point + 1].CompensateValue) / 2;
+		}
+
 		public MeasurementResults(Measurement objMeasurement)
 		{
 			// The count comes from the measurement, and reading i uses point i/2, so MeasurePoints
@@ -371,6 +442,10 @@
 			_TotalCompensate = 0;
 			_TotalYin = 0;
 			_TotalHand = 0;
+			_CountAll = 0;
+			_CountYin = 0;
+			_CountHand = 0;
+			_CountLeft = 0;
 
 			for (int i = 0; i < DataItems.Length; i++)
 			{
@@ -380,11 +455,24 @@
 				DataItems[i].MeasureValue = objMeasurement.getValue(i);
 				
 				// Totals add CompensateValue, which is the clamped reading scaled by the point's
-				// Factor.
+				// Factor; each total also counts its readings so the averages can be taken.
 				_TotalCompensate += DataItems[i].CompensateValue;
-				if (DataItems[i].isHand()) _TotalHand += DataItems[i].CompensateValue;
-				if (DataItems[i].isYin()) _TotalYin += DataItems[i].CompensateValue;
-				if (DataItems[i].isLeft) _TotalLeft += DataItems[i].CompensateValue;
+				_CountAll++;
+				if (DataItems[i].isHand())
+				{
+					_TotalHand += DataItems[i].CompensateValue;
+					_CountHand++;
+				}
+				if (DataItems[i].isYin())
+				{
+					_TotalYin += DataItems[i].CompensateValue;
+					_CountYin++;
+				}
+				if (DataItems[i].isLeft)
+				{
+					_TotalLeft += DataItems[i].CompensateValue;
+					_CountLeft++;
+				}
 			}
 		}
 	}
